Tapping the equip toggle twice in quick succession leaves the charm row and the charm menu disagreeing. The second change falls inside the short debounce delay and is thrown away, yet the toggle still shows it, so it can read "off" while the menu stays open, or "on" while it is closed. An empty slot press can then do nothing at all. The menu should end up matching the toggle once the delay has passed, with one late announcement to listeners, and none if the toggle is already back where it was. Announcements must stay debounced as they are today.

The equip toggle is a Unity Toggle, and OnEquipButton listens to its onValueChanged. By the time the handler runs, the toggle has already flipped. The debounce at the top of the handler returns when valueCanBeChanged is false, which stops the announcement but does nothing about the toggle. The widget and m_charmMenuOpen then hold different values, and nothing in Update looks at that difference when the delay runs out.

A concrete run shows it. The row is closed and the player taps the toggle: OnEquipButton gets true, valueCanBeChanged becomes false, the timer starts from zero and m_charmMenuOpen becomes true. Another tap 0.03 seconds later calls OnEquipButton with false, and the present code returns at once. When the timer reaches 0.06, Update only sets valueCanBeChanged back to true and zeroes the timer. The toggle shows off, m_charmMenuOpen is true, and listeners have heard only "open". The next tap turns the toggle on and announces "open" a second time, so closing the menu takes yet another tap.

The opposite order is worse because of OnEmptySlotPressed. Suppose a close has just been accepted and the menu is already inactive when an empty slot is pressed 0.04 seconds later. The code sets m_equipToggle.isOn to true, the handler drops the change, and the toggle stays on with the menu closed. Every later press on an empty slot assigns true to a toggle that is already true, and a Unity Toggle raises no event for that. The empty slots look dead until the player works the toggle by hand.

One remedy would be to push the toggle back to the accepted state whenever a change is refused. That keeps the two in agreement, but it discards what the player asked for, and an empty slot press inside the delay would still open nothing. It also means assigning isOn from inside the toggle's own callback, which raises the event again. I prefer to honour the last state the toggle shows, just later.

Removing the debounce is not an option either. The comment in the handler says it exists to avoid conflict while something is already interacting with the function, so immediate nested announcements are exactly what it prevents. Holding the late change keeps that protection: each announcement closes the window again, so two of them are still separated by at least ON_VALUE_CHANGE_DELAY_TO_CALL_AGAIN of counted time.

So the refused branch records whether the toggle now differs from the state last announced, in a new field m_equipChangePending, and returns as before. Storing the comparison rather than a plain true matters for an even number of extra taps. If the toggle goes on, off and on again inside one window, the last refused call compares true with an m_charmMenuOpen of true and clears the flag. Nothing is announced afterwards, which is right because the menu already matches the toggle.

Update then gets a second check after the timer block. If changes are allowed again and a change is pending, it hands the toggle's current isOn to a new method, applyEquipChange, which holds what the handler does once a change is accepted. In the first example the tap at 0.03 sets the flag, because false differs from true, and on the first frame where the timer reaches 0.06 applyEquipChange receives false. The toggle shows off, m_charmMenuOpen is false, and listeners hear the close. In the empty slot example the menu opens after the same short wait.

I considered comparing isOn with m_charmMenuOpen every frame and doing without the flag. That would also react to a toggle that simply starts switched on in the scene, opening the menu with no input from anybody. With the flag, Update acts only on a change that the handler has actually seen and held back, so the startup behaviour is untouched.

The order inside applyEquipChange needs care. The window is closed and the pending flag cleared before m_charmMenuOpen is set and well before equipAction runs. A listener that flips the toggle while being notified therefore lands in the refused branch, is compared against the new state, and is picked up after the window. Clearing the flag first also means that a listener which throws does not make Update announce the same change again after every following delay.

That nested case is the one behaviour I would still check. CharmMenu subscribes its OnEquipToggle to equipAction, and it also switches the toggle's interactable state in places. If any listener assigns isOn while handling the event, that assignment used to be swallowed and now produces an announcement of its own a moment later. That is probably what such code would want, but a listener that always contradicts the event would bounce back and forth, so a quick look at the subscribers is worthwhile.

Timing follows Update as it does now. If the row's object is inactive, the window does not advance, and a held change waits until the object is active again. I accept this, since the alternative is the permanent mismatch that exists today. The charmMenuOpen property keeps its meaning as the last announced state and can briefly lag behind the toggle, so I say so in its comment. The header, the note on valueCanBeChanged and the remark in OnEmptySlotPressed also need to mention the delayed case to stay true.

A play mode test should count equipAction calls and record their first argument. On then off inside the window should give true at once and false after the delay, with charmMenuOpen false at the end. On, off, on inside the window should give a single true. A single tap should still announce immediately and only once, and an empty slot press right after a close should finish with the toggle on and charmMenuOpen true.

@@ -3,8 +3,10 @@
  * state for that flashlight, fills the slots and sets their locked and blocked flags from upgrade
  * data. It also sums the charms' CP against the player's cap and flashes the counter and outline
  * while over the cap. The equip toggle opens or closes the charm menu through OnEquipButton, which
- * is debounced by Update, and announces the change through equipAction. Slot selection opens
- * either the menu's charm view or a quick-view popup.
+ * is debounced by Update, and announces the change through equipAction. A toggle change that
+ * arrives inside the debounce delay is held back, and Update announces it after the delay if the
+ * toggle still differs from the announced state. Slot selection opens either the menu's charm
+ * view or a quick-view popup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,15 @@
     Vector2 m_origin;
 
     /// <summary>
-    /// Stops onValueChanged to be called again so we don't have 2 at time.
+    /// Stops onValueChanged to be called again so we don't have 2 at time. A change that arrives
+    /// while this is false is held back through m_equipChangePending.
     /// </summary>
     bool valueCanBeChanged;
+    /// <summary>
+    /// True when the toggle was changed while valueCanBeChanged was false and ended up different
+    /// from m_charmMenuOpen. Update applies the toggle's state once changes are allowed again.
+    /// </summary>
+    bool m_equipChangePending;
     /// <summary>
     /// Counts time while valueCanBeChanged is false. Update clears it and re-enables changes once
     /// it reaches 0.06 seconds.
@@ -65,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// The state last announced through equipAction. It can lag behind the equip toggle while a
+    /// change is held back by the debounce delay.
+    /// </summary>
     public bool charmMenuOpen {
         get {
             return m_charmMenuOpen;
@@ -144,6 +156,12 @@
                 valueCanBeChanged = true;
                 m_valueChangeTimer = 0f;
             }
+        }
+
+        // A change that came in during the delay has already flipped the toggle, so bring the menu
+        // in line with what the toggle shows now. This starts a new delay.
+        if (valueCanBeChanged && m_equipChangePending) {
+            applyEquipChange (m_equipToggle.isOn);
         }
     }
 
@@ -256,7 +274,8 @@
         // Activate menu for user if he presses an empty slot
         if (!m_charmMenu.charmMenuActive) {
             // Turning the toggle on raises onValueChanged, which runs OnEquipButton and opens the
-            // menu.
+            // menu. Right after another toggle change the menu opens once the debounce delay is
+            // over.
             m_equipToggle.isOn = true;
         }
 
@@ -286,15 +305,32 @@
         }
     }
 
+    /// <summary>
+    /// Applies a toggle change at once, or holds it back for Update when it comes too soon after
+    /// the previous one.
+    /// </summary>
     void OnEquipButton (bool p_isOn)
     {
         // return here if something is currently interacting with this function,
         // Avoid conflict
         if (!valueCanBeChanged) {
+            // The toggle has already flipped. Remember it only if it now differs from the
+            // announced state, so that flipping it back within the delay announces nothing.
+            m_equipChangePending = p_isOn != m_charmMenuOpen;
             return;
         }
 
+        applyEquipChange (p_isOn);
+    }
+
+    /// <summary>
+    /// Opens or closes the charm menu and starts the debounce delay. The delay and the pending flag
+    /// are set first, so a toggle change raised from in here is held back like any other.
+    /// </summary>
+    void applyEquipChange (bool p_isOn)
+    {
         valueCanBeChanged = false;
+        m_equipChangePending = false;
         m_valueChangeTimer = 0f;
         
         m_charmMenuOpen = p_isOn;
@@ -310,7 +346,7 @@
             }
         }
 
-        // Notify others
+        // Notify others, if a listener flips the toggle here Update picks it up after the delay
         equipAction (p_isOn, m_flashlightData, m_flashlightState);
     }
 
